The desk popup does not treat a choice as provisional. Tapping a row changes the desk itself, so a user who taps some desks and then cancels, or leaves without adding, still leaves those desks changed for whoever opened the popup. The buttons also stay live while the popup closes, so a second press of Add, or Add after Cancel, can deliver the choice again or against the user's wish. Leaving without Add should put every desk's selection back as it was on opening, and only the first button press should count. Add itself should deliver what it does today.

The popup works directly on the desks it is given. The constructor fills a new collection, but the comment beside the binding says that the rebuilt list holds the same items as the incoming one. Only the container is new. A tap flips IsSelected on such an item, so the change reaches the opener's objects at once, long before the user has confirmed anything.

Cancel today does nothing except await ClosePopUp. OnDisappearing clears the wait flag, unbinds the list and empties assignedDesk, and it does not touch the selection either. So no path out of the popup undoes a tap. Cancel and Add differ only in whether the callback runs, while the desks themselves end up in the same state.

Take two desks, the first with IsSelected true and the second with false. The user taps the second and presses Cancel. Under the present lines the second desk keeps true after the popup is gone. If the opener reuses those objects, which OthersDeskControlViewModel may do with the pickerList it passes in, the next popup probably shows a desk as chosen that the user explicitly declined.

The second weakness is timing. Add returns early only when ItemsSource is null, and that happens in OnDisappearing. Until then the popup is closing but still fully responsive. Two quick presses of Add both find a bound list, so both go on to hand over the collection. Cancel followed by a quick Add gets past the same check, and a cancelled choice is delivered after all.

I see both as one problem: a showing of the popup has no notion of how it ended. I therefore give it a small outcome with three values, Pending, Added and Cancelled, and a saved copy of the opening selection. Add and Cancel each try to settle the outcome through TryDecide, which succeeds only while it is Pending. Everything else follows from that value.

One alternative is to clone the desks and let the user work on the copies. That gives isolation for free, but the callback would then receive different objects from those the opener passed in, and any code that relies on identity would break. Another is to keep pending choices in a separate set, but the rows presumably bind to IsSelected and would stop showing taps. Saving the values and putting them back leaves both the objects and the binding alone.

The saved copy is a list of pairs and not a dictionary keyed by desk. I do not want the result to depend on how EntityDetails defines equality, and a desk that occurs twice in the incoming collection would make a dictionary insert throw. With a list, the same desk is simply saved twice with the same value, and restoring it twice is harmless.

I put the restoring in OnDisappearing and not in the Cancel handler. Cancel is one way out, but a popup can probably also be dismissed by the back button or a tap outside it, and neither of those goes through cancelBtn_Clicked. OnDisappearing already does the cleanup for the page, so a single check there, that the outcome is not Added, covers every such exit. The list is unbound first, so the rows do not visibly change back on their way out.

After Add nothing may be restored, even if the values look equal. The receiver gets the live desks and may legitimately change IsSelected on them, either during the callback or shortly afterwards. Writing saved values over that would be a new bug. That is why the check is on the outcome and not on a comparison of selections. The saved list is also emptied once the page disappears, so a second disappearance cannot write stale values onto desks that the opener has since changed.

Row taps need the same guard. Between a press of Add and the disappearance, a tap could still alter a desk that has already been handed over. The tap handler therefore returns at once unless the outcome is Pending. The rules for favourite desks that follow the guard are left alone, and so is their order.

A failed close deserves care. ClosePopUp logs the exception and does not rethrow it, so the popup can stay on screen. If the outcome stayed settled, both buttons would then be dead, which is worse than today. So once the closing attempt is over, a list that is still bound means that the popup is still usable, and the outcome goes back to Pending. I do this in a finally block and not in the catch, because the removal method may handle some failures itself.

If that failed close came after Add, the opening selection is no longer the right thing to return to, because the receiver already has the newer one. ResumeSelection therefore saves the current values afresh in that case before it goes back to Pending. After a failed Cancel it keeps the original values, so a later dismissal still returns to the state at opening.

With the new lines the first example ends differently. Opening saves true and false, the tap makes the second desk true, Cancel settles the outcome as Cancelled, and the disappearance writes false back to the second desk while the first is left as it is. With Add in place of Cancel, the outcome is Added and the second desk stays true. A second press of Add gets false from TryDecide and returns before reaching the callback. I leave the flags IsTririga, IsFavorite and IsEnabled out of this, since they are set on opening and are no part of the user's choice. I also do not call the callback on Cancel, because the opener hears nothing then today and may not expect it.

Tests should pin down the visible outcomes: tap and Cancel leaves every IsSelected at its opening value, including a desk that started selected and was tapped off; tap and dismissal without any button does the same; tap and Add keeps the new value and calls the callback once even when pressed twice; Cancel followed by Add never calls it. A close that throws should leave the popup able to accept another Add. The existing check that the popup opens after a tap on 4-102 should not be affected, because opening only gains a read of IsSelected.

@@ -4,6 +4,9 @@
  * other value means IsFavorite, and any desk not in the dictionary is enabled and unflagged. It
  * binds the list and, on iOS and Android, scrolls to the first desk already selected. Taps flip
  * IsSelected on allowed rows, and Add hands the whole collection to the callback before closing.
+ * Leaving in any other way puts IsSelected back to what it was when the popup opened. The first
+ * press of Add or Cancel decides the outcome, and further presses and row taps are ignored while
+ * the popup closes.
  * OnAppearing sets the shared CoreAppData.RgPluginWait flag and OnDisappearing clears it.
  */
 using jalvoVan.Core;
@@ -31,6 +34,20 @@
         /// IsFavorite. It is read both here and in the tap handler.
         /// </summary>
         Dictionary<string, int> _favDesks;
+        /// <summary>
+        /// How this showing of the popup ends. Pending means that the user is still choosing.
+        /// </summary>
+        enum PickOutcome
+        {
+            Pending,
+            Added,
+            Cancelled
+        }
+        PickOutcome _outcome = PickOutcome.Pending;
+        /// <summary>
+        /// Each desk with the IsSelected value it returns to when the popup goes away without Add.
+        /// </summary>
+        readonly List<KeyValuePair<EntityDetails, bool>> _savedSelection = new List<KeyValuePair<EntityDetails, bool>>();
         #endregion
         #region Ctor.
         public EwcDeskPicker(ObservableCollection<EntityDetails> deskss, string assignedDesk, Dictionary<string, int> favDesks, Action<bool, ObservableCollection<EntityDetails>> callback)
@@ -58,6 +75,8 @@
                 desks.Add(item);
             }
 
+            // Taps change the caller's own items, so their selection is saved before any tap.
+            SaveSelection(desks);
             desksList.ItemsSource = desks;
             this.assignedDesk = assignedDesk;
             // Looks in the incoming collection, but the rebuilt list holds the same items, so
@@ -88,6 +107,11 @@
             // Once ItemsSource is cleared, addBtn_Clicked returns early and the callback is not
             // called.
             desksList.ItemsSource = null;
+            // Covers every way out except Add, not only the cancel button. The list is unbound
+            // first, so the rows do not visibly change back.
+            if (_outcome != PickOutcome.Added)
+                RestoreSelection();
+            _savedSelection.Clear();
             assignedDesk = "";
         }
         #endregion
@@ -103,11 +127,60 @@
                 // Failures are logged and not rethrown, so callers never see them.
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
+            finally
+            {
+                // A list that is still bound means the popup did not go away, so the user must be
+                // able to go on choosing.
+                if (desksList.ItemsSource != null)
+                    ResumeSelection();
+            }
+        }
+        #endregion
+        #region Selection Mthds.
+        void SaveSelection(IEnumerable<EntityDetails> desks)
+        {
+            _savedSelection.Clear();
+            foreach (var desk in desks)
+            {
+                _savedSelection.Add(new KeyValuePair<EntityDetails, bool>(desk, desk.IsSelected));
+            }
+        }
+
+        void RestoreSelection()
+        {
+            foreach (var saved in _savedSelection)
+            {
+                if (saved.Key.IsSelected != saved.Value)
+                    saved.Key.IsSelected = saved.Value;
+            }
+        }
+
+        void ResumeSelection()
+        {
+            // After Add the receiver already has the choice, so a later cancel returns to that
+            // choice and not to the one from the opening.
+            if (_outcome == PickOutcome.Added)
+                SaveSelection(_savedSelection.Select(x => x.Key).ToList());
+            _outcome = PickOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Settles how the popup ends. Returns false when an earlier press has already done so.
+        /// </summary>
+        bool TryDecide(PickOutcome outcome)
+        {
+            if (_outcome != PickOutcome.Pending)
+                return false;
+            _outcome = outcome;
+            return true;
         }
         #endregion
         #region Events
         private void DesksList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The popup is closing, so the choice is final.
+            if (_outcome != PickOutcome.Pending)
+                return;
             var itm = (EntityDetails)e.Item;
             // Taps on favorite desks are ignored. Desks whose value is 0 still toggle, even though
             // they are disabled.
@@ -123,12 +196,18 @@
         #region Buttons Events
         async void cancelBtn_Clicked(object sender, EventArgs e)
         {
+            if (!TryDecide(PickOutcome.Cancelled))
+                return;
+            // OnDisappearing puts the selection back.
             await ClosePopUp();
         }
 
         async void addBtn_Clicked(object sender, EventArgs e)
         {
             if (desksList.ItemsSource == null)
+                return;
+            // A second press, or a press after Cancel, must not reach the callback.
+            if (!TryDecide(PickOutcome.Added))
                 return;
             try
             {
